Jumping to an object on the canvas only pans there and keeps whatever zoom the canvas already has. If the user is zoomed far out, the target shows as a speck. If they are zoomed far in, a large component or group may not fit on screen. Navigation features should be able to ask for a jump that also frames the whole object. The zoom should stay within a sensible range, so tiny objects do not blow up to fill the screen. Existing callers that only want panning must behave exactly as today.

Today `JumpToTarget` builds a `GH_NamedView` whose point is the target's `Attributes.Pivot`, whose type is `PivotOnly`, and whose zoom is copied straight from `canvas.Viewport.Zoom`. It then animates the canvas there over a duration clamped between 150 and 2000. The zoom is never touched. So the only thing a jump can do is slide the view, and whether the target ends up readable depends on where the user happened to leave the zoom.

The wanted behaviour is an opt-in "frame the object" jump. I want it to be a parameter of the same method rather than a second method. The navigator item calls `MH_Util.JumpToTarget(GHObject)`, and it should keep compiling and keep getting pure panning. A trailing optional `bool fitToTarget = false` does that. The one-argument call binds to the default, and nothing else in the signature moves.

When fitting, two things have to change together. The zoom must be computed from the target's `Attributes.Bounds` against the viewport size. The view point must also move to the centre of those bounds. The pivot is not necessarily the middle of the object. If I computed a fitting zoom but still centred on the pivot, a wide object could be pushed half off the screen, which defeats the point. So in fit mode the point becomes (X + 0.5·Width, Y + 0.5·Height) of the bounds. In the default branch the point stays the pivot and the zoom stays the current zoom, exactly as now.

For the zoom itself I take the smaller of the two per-axis ratios. That keeps both width and height inside the view. I also leave a margin, so the object does not touch the canvas edges: a `FitMargin` of 0.8 means the object fills at most 80% of the viewport in its tighter direction. For a target of 400 × 100 in an 800 × 600 viewport, zoomX is 0.8·800/400 = 1.6 and zoomY is 0.8·600/100 = 4.8, so the result is 1.6. For a long 2000 × 50 strip, zoomX is 640/2000 = 0.32 and zoomY is 480/50 = 9.6, giving 0.32. Under the present lines both cases simply keep whatever zoom the canvas had.

Small objects need a cap. A 20 × 20 param would otherwise get min(32, 24) = 24, which is absurd. I clamp the fitted zoom to between `MinFitZoom` (0.1) and `MaxFitZoom` (2.0), so that case lands on 2.0. The limits are private constants next to the margin, so they are easy to tune in one place. I keep the clamping in a small private `FitZoom` helper rather than inline in `JumpToTarget`, which keeps the jump method readable. I read the viewport size from `canvas.Viewport.Width` and `Height`, next to the `Zoom` and `Diagonal` members the method already uses.

Degenerate bounds need a guard. An object whose bounds have zero or negative width or height would divide by zero or produce a negative zoom. The fit branch is only taken when both dimensions are positive. Otherwise the method quietly falls back to the existing pivot-and-current-zoom behaviour. That fallback is better than throwing from a navigation click.

I considered scaling the animation duration by how much the zoom changes, but I am leaving it alone. The duration comment and its clamps stay true, because the computation still uses only the viewport diagonal. Changing timing is a separate concern from framing, and the current behaviour must stay identical for the default call. I also keep `view.Type` as `PivotOnly`; only the point and zoom differ between the two branches. The file's header comment lists what the helpers do, so I extend the "pan the canvas to an object" phrase to mention the optional zoom. I add a summary to `JumpToTarget` describing both modes, since the parameter is the only way a caller learns about the feature.

Several things should be pinned down by a test. The main one is the pure zoom calculation: 400 × 100 in 800 × 600 gives 1.6, 2000 × 50 gives 0.32, and 20 × 20 clamps to 2.0. A test should also check that a very large object clamps to 0.1. Beyond that, the default call must still produce a view whose point equals the pivot and whose zoom equals the viewport zoom. A zero-sized bounds with `fitToTarget` true must fall back to that same default view.

@@ -1,6 +1,7 @@
 /*
  * Helper and extension methods that turn canvas coordinates into Rhino geometry, find connected
- * objects, pan the canvas to an object and convert colours.
+ * objects, pan the canvas to an object (optionally zooming so the whole object fits) and convert
+ * colours.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public static class MH_Util
     {
+        // Fraction of the viewport a target may fill when the canvas zooms to fit it.
+        private const float FitMargin = 0.8f;
+        // Zoom range used when fitting a target, so tiny objects do not fill the whole screen.
+        private const float MinFitZoom = 0.1f;
+        private const float MaxFitZoom = 2.0f;
+
         internal static GH_Rectangle BoundsToRect(this RectangleF bounds)
         {
             // Canvas y grows downward, so y is negated and the height made negative. Bounds (10,
@@ -50,7 +57,12 @@
             return connectedComponent;
         }
 
-        internal static void JumpToTarget(IGH_DocumentObject target)
+        /// <summary>
+        /// Pans the active canvas to target. By default the pivot is used and the current zoom is
+        /// kept. When fitToTarget is true the view centres on the target's bounds and zooms so they
+        /// fit inside the viewport.
+        /// </summary>
+        internal static void JumpToTarget(IGH_DocumentObject target, bool fitToTarget = false)
         {
             GH_Canvas canvas = Instances.ActiveCanvas;
             Interval range = new Interval(0, 500);
@@ -60,10 +72,31 @@
             duration = Math.Max(duration, 150.0);
             duration = Math.Min(duration, 2000.0);
             GH_NamedView view = new GH_NamedView();
-            view.Point = target.Attributes.Pivot;
+            RectangleF bounds = target.Attributes.Bounds;
+            if (fitToTarget && bounds.Width > 0f && bounds.Height > 0f)
+            {
+                // Centre on the bounds rather than the pivot, which need not be the middle of the object.
+                view.Point = new PointF(bounds.X + 0.5f * bounds.Width, bounds.Y + 0.5f * bounds.Height);
+                view.Zoom = FitZoom(canvas, bounds);
+            }
+            else
+            {
+                view.Point = target.Attributes.Pivot;
+                view.Zoom = canvas.Viewport.Zoom;
+            }
             view.Type = GH_NamedViewType.PivotOnly;
-            view.Zoom = canvas.Viewport.Zoom;
             view.SetToViewport(canvas, Convert.ToInt32(duration));
+        }
+
+        private static float FitZoom(GH_Canvas canvas, RectangleF bounds)
+        {
+            // Zoom at which bounds fill FitMargin of the viewport in the tighter direction. Bounds
+            // of 400 x 100 in an 800 x 600 viewport give min(640 / 400, 480 / 100) = 1.6; the
+            // result is clamped between MinFitZoom and MaxFitZoom.
+            float zoomX = FitMargin * canvas.Viewport.Width / bounds.Width;
+            float zoomY = FitMargin * canvas.Viewport.Height / bounds.Height;
+            float zoom = Math.Min(zoomX, zoomY);
+            return Math.Max(MinFitZoom, Math.Min(MaxFitZoom, zoom));
         }
 
         /// <summary>
